FlushQueuedActions lends our receiver to the document's active renderer while its queue runs, but the loan is fragile. If processing throws, the document keeps our receiver for good. If a queued action switches the active sheet or camera, or retargets us, the old receiver is put back on the wrong renderer. Assigning AppReceiver, or disposing us, from inside a queued action does not affect the remaining requests. The renderer that was borrowed should always get its own receiver back, a newly assigned receiver should apply immediately, and disposal should end the loan at once.

FlushQueuedActions works by substitution. It reads the AppReceiver on the link of the document's active renderer, puts _mpAppReceiver there, calls ProcessQueuedRequests, and writes the earlier receiver back. That is a loan: for the length of one call the document's renderer belongs partly to us, and correctness depends on handing back exactly what was taken, to exactly the object it was taken from. The present code achieves that only when nothing interesting happens during processing, and processing is precisely where arbitrary queued actions run.

The first gap is admitted by the comment in the method: the last assignment is not reached when processing throws. Say the document's renderer A holds receiver R0 and ours is R1. A request throws, the exception leaves the method, and A still holds R1. Every later request that the document processes by itself is then reported to us. A second flush makes it permanent, because it reads R1 as the previous receiver and faithfully restores R1.

The second gap is subtler. The chain through ActiveModelSheet, ActiveCamera, Window and Renderer is walked afresh for the read, the write, the processing call and the restore. Suppose a queued action makes renderer B active, where B holds R5. The restore then resolves to B, so B ends with R0 and A ends with R1. Two renderers are wrong and nothing throws. The later walks also start from the _mpDoc field instead of the local doc, so retargeting us during processing has the same effect across two documents.

The third gap concerns AppReceiver itself. The setter stores the value and updates the native slot, but a link that is currently on loan keeps the receiver that was copied into it at the start. If a queued action replaces R1 with R2, the native side talks to R2 while the remaining requests still go to R1. I consider that a split nobody would choose on purpose, and it is hard to diagnose because the next flush behaves properly again.

For the lookup problem I resolve the renderer and its link once, at the top, from the local doc, and use those two objects throughout. Rewalking the chain and comparing afterwards would also detect a switch, but detection is not enough, since I would still need the original link to repair. With the sheet switch above, A goes back to R0 and B is never touched, so it keeps R5. Processing also runs on the same renderer whose link was borrowed.

For the exception I use try and finally, not a catch. The caller should still see whatever ProcessQueuedRequests throws, unchanged, and I have no basis for deciding which failures are harmless. The assignment of our receiver sits inside the try as well, so a link whose setter fails halfway is also given its previous value. With R0 and R1 as before, a throwing request now leaves A holding R0 and the exception still reaches the caller.

A plain try and finally around local variables would cover those two cases, but not the setter, which has to find the link while the flush is still on the stack. So the loan becomes a small private object, ReceiverRedirect, reachable through a field that is null whenever no flush is running. It knows the link, how to assign a receiver to it, and what was there before. The assignment is held as an Action<IAppReceiver>, and the link as a plain object, because only its identity matters there.

Nested flushes need thought, since a queued action may itself call FlushQueuedActions. If the active renderer is still A, the link is already on loan, and a second record would remember R1 as the previous receiver. Replace R1 with R2 inside the inner flush and the inner restore would then put the stale R1 back for the rest of the outer one. So when Covers finds the link already taken, I create no record, assign the current receiver and process. Only the outermost flush on a link hands it back.

If the inner flush meets a different renderer, it gets its own record, with Outer pointing at the one already in force. Each link appears once among the live records, so the order of restoring cannot mix them up. This rests on AutoCamLink returning the same object on each access, which it probably does, though it is worth checking. If it returned a fresh wrapper, the inner flush would simply keep its own record and restore what it had read, much as the present code does.

With the records in place the setter is short. After the native slot is updated it walks from the innermost record outwards and routes each borrowed link to the new value. In the earlier example the remaining requests go to R2, and A still gets R0 at the end, because the remembered receiver is never altered. Outside a flush the field is null, the loop does nothing, and assigning AppReceiver does what it does today. Assigning null during a flush is passed on in the same way.

Disposal from inside a queued action is the last case. Today Dispose has no knowledge of the loan, so the requests left in the queue continue to reach the receiver of a renderer that its owner has already given up. I restore every link on loan there, after Dispose(true), so a failing link setter cannot stop that call from running. The flush that is still unwinding then finds its record marked as restored and leaves the link alone, which matters if somebody has assigned another receiver to it in the meantime.

That mark is also what keeps a leftover record harmless. When a nested flush unwinds after disposal, it sets the field to its Outer record, which may already be restored. Route, Restore and Covers all respect the flag, so such a record neither assigns anything nor claims the link. In the finally block I move the field before calling Restore, so that even a failing restore does not leave a finished record in force.

Some things stay deliberately as they are. If no receiver was ever assigned, the link still gets null during the flush, because a null receiver may be a way of silencing the document and I see no reason to decide otherwise here. The public members and their signatures do not change. The tests already assign AppReceiver, flush and dispose this renderer, and that ordinary sequence ends with the document's own receiver back in place, as before.

The tests should pin the end state of each link, not just the calls. One should throw from a queued request and expect both the exception and the original receiver. One should switch the active camera during processing and check both renderers. One should replace AppReceiver midway, with and without a nested flush, and check where the following request lands. One should dispose midway and expect the document's own receiver to take the rest. All of this assumes processing stays on a single thread, which is probably so, since the present substitution would not survive anything else.

@@ -37,6 +37,11 @@
     IAppReceiver _mpAppReceiver;
 
     /// <summary>
+    /// Innermost receiver redirect in force, null when no queued actions are being processed.
+    /// </summary>
+    ReceiverRedirect _mpRedirect;
+
+    /// <summary>
     /// Menu provider handed to the native renderer.
     /// </summary>
     IMenuProvider _mpMenus; // setter accessor below sets this and the corresponding native slot
@@ -50,6 +55,49 @@
     {
         AutoCam.Renderer* pRenderer = n._pRendererOverride;
         return ((pRenderer != null) ? (pRenderer) : ((AutoCam.Renderer*)n._pRenderer));
+    }
+
+    /// <summary>
+    /// Remembers the receiver a document renderer's link had before a flush took the link over.
+    /// </summary>
+    private sealed class ReceiverRedirect
+    {
+        public readonly ReceiverRedirect Outer; // redirect already in force when this one began
+        private readonly object _link;
+        private readonly Action<IAppReceiver> _assign;
+        private readonly IAppReceiver _previous;
+        private bool _restored;
+
+        public ReceiverRedirect(ReceiverRedirect outer, object link, Action<IAppReceiver> assign, IAppReceiver previous)
+        {
+            Outer = outer;
+            _link = link;
+            _assign = assign;
+            _previous = previous;
+        }
+
+        // True when this redirect or one further out currently holds the link.
+        public bool Covers(object link)
+        {
+            return (!_restored && ReferenceEquals(_link, link)) || (Outer != null && Outer.Covers(link));
+        }
+
+        public void Route(IAppReceiver receiver)
+        {
+            if (!_restored)
+            {
+                _assign(receiver);
+            }
+        }
+
+        public void Restore()
+        {
+            if (!_restored)
+            {
+                _restored = true;
+                _assign(_previous);
+            }
+        }
     }
 
     // end of helpers...
@@ -105,7 +153,8 @@
 
     /// <summary>
     /// Binds the model window the native renderer picks, moves the cursor and draws through, and
-    /// targets its document for queued actions.
+    /// targets its document for queued actions. Actions already being processed stay with the
+    /// renderer they were started on.
     /// </summary>
     public unsafe ModelWindow ModelWindow
     {
@@ -123,9 +172,19 @@
             _mpAppReceiver = value;
             // The receiver slot sits 168 bytes into the native renderer.
             Module1.SetAppReceiverGcTarget((AppReceiverHandle*)((byte*)_pRenderer + 168), value);
-        }
-    }
-
+            // A flush in progress sends its remaining requests to the new receiver as well.
+            for (ReceiverRedirect redirect = _mpRedirect; redirect != null; redirect = redirect.Outer)
+            {
+                redirect.Route(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Processes the target document's queued requests with our receiver on the link of the
+    /// renderer that is active at the start. That link gets its own receiver back afterwards, also
+    /// when processing throws.
+    /// </summary>
     public unsafe void FlushQueuedActions()
     {
         RendererNative* pRenderer = _pRenderer;
@@ -138,13 +197,30 @@
         ModelDocument doc = _mpDoc;
         if ((object)doc != null)
         {
-            // The document renderer's receiver is swapped for ours while its queue is processed,
-            // then restored, so requests route here without leaving it changed.
-            IAppReceiver previousReceiver = doc.ActiveModelSheet.ActiveCamera.Window.Renderer.AutoCamLink.AppReceiver;
-            _mpDoc.ActiveModelSheet.ActiveCamera.Window.Renderer.AutoCamLink.AppReceiver = _mpAppReceiver;
-            _mpDoc.ActiveModelSheet.ActiveCamera.Window.Renderer.ProcessQueuedRequests();
-            // Not reached if processing throws, and the swapped receiver stays in place.
-            _mpDoc.ActiveModelSheet.ActiveCamera.Window.Renderer.AutoCamLink.AppReceiver = previousReceiver;
+            // Looked up once: queued actions may switch the active sheet or camera, or our target
+            // document, and the receiver has to go back to the link it was taken from.
+            var docRenderer = doc.ActiveModelSheet.ActiveCamera.Window.Renderer;
+            var link = docRenderer.AutoCamLink;
+            ReceiverRedirect redirect = null;
+            // A flush nested in a queued action leaves restoring the same link to the outer one.
+            if (_mpRedirect == null || !_mpRedirect.Covers(link))
+            {
+                redirect = new ReceiverRedirect(_mpRedirect, link, receiver => link.AppReceiver = receiver, link.AppReceiver);
+                _mpRedirect = redirect;
+            }
+            try
+            {
+                link.AppReceiver = _mpAppReceiver;
+                docRenderer.ProcessQueuedRequests();
+            }
+            finally
+            {
+                if (redirect != null)
+                {
+                    _mpRedirect = redirect.Outer;
+                    redirect.Restore();
+                }
+            }
         }
     }
 
@@ -165,6 +241,13 @@
     public void Dispose()
     {
         Dispose(true);
+        // When disposed from inside a queued action, the rest of the queue goes to the document's
+        // own receiver again.
+        for (ReceiverRedirect redirect = _mpRedirect; redirect != null; redirect = redirect.Outer)
+        {
+            redirect.Restore();
+        }
+        _mpRedirect = null;
         GC.SuppressFinalize(this);
     }
 }
